When fetching a curve type fails, the ternary map run switches that type off. It then stays off on later runs, even after the pressure or a model is changed to something that would work, until somebody turns it on again. Nothing records that it was lost to a failure rather than not wanted.

Please add an opt-in setting that makes the next run request such curve types again, fetching them afresh. Callers should also be able to see which types the latest pass over the curves lost this way. With the setting left off, which curves are fetched must stay as today.

The run walks the curve types by index and looks at two arrays for each: m_CalcThis says whether the type is wanted, and m_ReCalcThis says whether its cached data is out of date. When a fetch fails, the handler shows a message and sets m_CalcThis for that type to false. That is reasonable for the current run, because there is nothing to draw. The trouble is that the same array also carries the user's choice, so the failure overwrites the wish.

On the following run the type looks exactly like one nobody asked for. It takes the else branch and no fetch is attempted, however much the inputs have improved. A failure caused by one unlucky pressure therefore has a lasting effect. The missing piece is a memory of why the type is off, so I want a third array, m_CalcFailed, with the same length and indexing as the other two, and a switch, m_RetryFailedCurves, that decides whether that memory is acted on.

The simplest alternative would be to stop clearing m_CalcThis on failure. I reject it because other code probably reads that array to decide what to draw, and a wanted type without data could then reach the plot. It would also change behaviour for everyone, whereas this should be a choice. Keeping the switch-off and remembering its cause leaves the array's meaning after a run as it is now.

Recording the failure does not need a line in every handler. The switch is reached only inside the branch where m_CalcThis[i] is true, so if the entry is false once the switch is done, the fetch for that type turned it off. A single assignment after the switch, m_CalcFailed[i] = !m_CalcThis[i], covers each curve type, and would cover a further one that follows the same convention. An index without its own case leaves m_CalcThis[i] true and so is never recorded as failed.

The retry belongs at the top of the loop body, before the wanted test. If the setting is on and the type is marked as failed, both m_CalcThis[i] and m_ReCalcThis[i] become true. Setting the second matters: a type that is wanted but marked current keeps its cached arrays, and I do not want to depend on every failure path leaving the stale mark set. The failure mark is then cleared, so it speaks only for the pass under way. Since this happens inside the loop, a run that stops earlier with -1 leaves the marks alone and the retry is still pending.

Take the CCriticalCanceled entry, wanted and stale, with a fetch that throws. Today m_CalcThis ends up false, and the next run goes to the else branch without trying, even if the inputs are now good. With the new setting on, the first run also leaves m_CalcFailed true; the next one sets wanted and stale to true, fetches, and on success ends with m_CalcThis true and m_CalcFailed false. If it fails again, the entry is off and marked once more, so each run makes one attempt and shows one message. With the setting off, the second run goes to the else branch as before and only the mark is cleared.

One edge needs stating in the comment. The input page turns some entries off itself, for example index 10, and once a type has already failed, writing false to m_CalcThis changes nothing that the retry could notice. A caller who wants a failed type to stay off while the setting is on has to clear its m_CalcFailed entry too. Whether the input page should do that, and whether its controls follow a type that comes back on, still has to be checked before anything enables the setting.

A test should pin down four things: a failed type is off and marked after the run; with the default setting it stays off on the next run; with the setting on it is fetched again and the mark disappears on success; and a type that is merely unwanted is never revived. The summary at the top of the source says failures only switch a type off, so it has to mention the record and the retry as well.

@@ -4,8 +4,9 @@
  * it makes sure the property system is initialized, obtains the property package once and applies
  * the flash settings, pressure, temperature, components, component list and models. It then reads
  * pure properties and molecular weights, and finally fetches each requested curve type that is
- * marked stale. Failures before that loop show a message and return -1; failures inside it only
- * switch that curve type off.
+ * marked stale. Failures before that loop show a message and return -1; failures inside it switch
+ * that curve type off and record it in m_CalcFailed. When m_RetryFailedCurves is set, the next run
+ * that reaches the loop turns the recorded types back on and fetches them again.
  */
 using BelneLia.LanroVex.DISTILLATIONANALYSISLib;
 using BelneLia.LanroVex.Localization;
@@ -30,6 +31,18 @@
         /// </summary>
         public bool[] m_CalcThis = new bool[11];
         public bool[] m_ReCalcThis = new bool[11];
+        /// <summary>
+        /// Indexed like m_CalcThis: marks the curve types that the latest pass over the curves
+        /// switched off because their fetch failed. Types that were simply not wanted are not
+        /// marked.
+        /// </summary>
+        public bool[] m_CalcFailed = new bool[11];
+        /// <summary>
+        /// When true, curve types marked in m_CalcFailed are wanted again on the next run. To keep
+        /// a failed type off while this is set, clear its m_CalcFailed entry as well. Off by
+        /// default, so a failed type stays off until a caller turns it back on.
+        /// </summary>
+        public bool m_RetryFailedCurves = false;
         //VL Start
         public double m_dbTemp;
         public object m_sCompDescriptions;
@@ -184,6 +197,17 @@
             // left as they are when they are wanted.
             for (int i = ((int)CType.CMaxCurve); i <= ((int)CType.CMin); i++)
             {
+                // A type that failed last time has been switched off. With the option set it is
+                // wanted again, and it is marked stale too so that it is really fetched and not
+                // taken from the cached arrays.
+                if (m_RetryFailedCurves && m_CalcFailed[i])
+                {
+                    m_CalcThis[i] = true;
+                    m_ReCalcThis[i] = true;
+                }
+                // From here on the mark describes this run only.
+                m_CalcFailed[i] = false;
+
                 if (m_CalcThis[i])
                 {
                     // Wanted and stale: fetch. Wanted but current: keep the cached arrays.
@@ -258,6 +282,9 @@
                                 }
                                 break;
                         }
+                        // The type was wanted when the switch was entered, so if it is off now its
+                        // fetch has failed.
+                        m_CalcFailed[i] = !m_CalcThis[i];
                     }
                 }
                 else
